When a completed task has no recorded dialogue, clicking its entry still slides the task panel away and opens an empty dialogue review panel with nothing to play. For such tasks the click should do nothing and the task view should stay where it is.

Today OnClickLoadDT commits to the review panel before it knows whether there is anything to review. It shifts taskview 2000 units to the right. It finds or creates the DTView clone and wires CloseDTView to its close button. Only then does it make ten CheckDTEmpty calls, and each of those quietly skips an empty QuestBookDt field. If every field is null or empty, the player is left on a blank DTView, and the only way out is the close button. Completed rows in Enable wire their text button straight to OnClickLoadDT, so any completed task without dialogue leads to this. LoadStory also calls OnClickLoadDT directly, so the same thing can happen from there.

The check belongs at the top of OnClickLoadDT, before the panel shift. That way no state changes, and CloseDTView is never wired for a shift that did not happen. Putting it there also covers the LoadStory path. A check in Enable would not, and it would need its own copy of the field list. To avoid writing out the ten fields twice, I gather them once into an array in field order through a small helper. I test that array with Array.TrueForAll and string.IsNullOrEmpty (System is already imported), and then loop over it for the CheckDTEmpty calls.

The loop passes k + 1 as the number, so labels stay numbered by field exactly as before. A task with only QuestBookDt1 and QuestBookDt3 filled still shows buttons ending in "1" and "3". Null and empty strings are both treated as missing, which matches what CheckDTEmpty already skips. When DTView already exists and the task has no dialogue, the early return leaves that view alone. A test should pin two cases. A TaskInfo with all ten fields empty must leave taskview.localPosition unchanged and create no DTView. A TaskInfo with some fields filled must create buttons in the same order and with the same numbers as today.

For example, with all fields null the current code moves taskview from x = 0 to x = 2000 and shows an empty DTView; the new code leaves x at 0 and returns. With QuestBookDt2 set, both versions move to x = 2000 and add one button labelled with the localized text followed by "2".

@@ -72,12 +72,19 @@
         GameObject.Destroy(GameObject.Find("DTView(Clone)"));
     }
     /// <summary>
-    /// Slides the task panel 2000 units right, reuses an existing DTView clone or creates one under
-    /// the panel's parent, then adds one dialogue button for each non-empty QuestBookDt field of
-    /// ti, numbered 1 to 10 by field.
+    /// Does nothing when every QuestBookDt field of ti is empty. Otherwise slides the task panel
+    /// 2000 units right, reuses an existing DTView clone or creates one under the panel's parent,
+    /// then adds one dialogue button for each non-empty QuestBookDt field of ti, numbered 1 to 10
+    /// by field.
     /// </summary>
     public void OnClickLoadDT(TaskInfo ti)
     {
+        string[] dts = GetDTs(ti);
+        // Without any dialogue there is nothing to review, so the panel is not moved or opened.
+        if (Array.TrueForAll(dts, string.IsNullOrEmpty))
+        {
+            return;
+        }
         taskview = transform.parent.parent.parent;
         taskview.localPosition = new Vector3(taskview.localPosition.x + 2000, taskview.localPosition.y, taskview.localPosition.z);
         GameObject g;
@@ -92,17 +99,19 @@
         // CloseDTView on child 1 of the view reverses the panel shift made above, so the two must
         // stay paired.
         g.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(CloseDTView);
-        CheckDTEmpty(ti.QuestBookDt1, 1);
-        CheckDTEmpty(ti.QuestBookDt2, 2);
-        CheckDTEmpty(ti.QuestBookDt3, 3);
-        CheckDTEmpty(ti.QuestBookDt4, 4);
-        CheckDTEmpty(ti.QuestBookDt5, 5);
-        CheckDTEmpty(ti.QuestBookDt6, 6);
-        CheckDTEmpty(ti.QuestBookDt7, 7);
-        CheckDTEmpty(ti.QuestBookDt8, 8);
-        CheckDTEmpty(ti.QuestBookDt9, 9);
-        CheckDTEmpty(ti.QuestBookDt10, 10);
-
+        for (int k = 0; k < dts.Length; k++)
+        {
+            CheckDTEmpty(dts[k], k + 1);
+        }
+
+    }
+    /// <summary>
+    /// Returns the ten QuestBookDt fields of ti in field order, so index 0 holds QuestBookDt1.
+    /// </summary>
+    string[] GetDTs(TaskInfo ti)
+    {
+        return new string[] { ti.QuestBookDt1, ti.QuestBookDt2, ti.QuestBookDt3, ti.QuestBookDt4, ti.QuestBookDt5,
+            ti.QuestBookDt6, ti.QuestBookDt7, ti.QuestBookDt8, ti.QuestBookDt9, ti.QuestBookDt10 };
     }
     /// <summary>
     /// Skips a null or empty name; otherwise adds a DTselect item under child 0 of DTView, labelled
